Reading an array of SelmelixGetLogNotificationMessage from XML today requires a property name, so a caller who already holds the container element has no direct way to read the messages inside it. Please let callers read every child element of a given element as a message, in document order, with the same optional prefix and namespace manager. Existing readers must behave as they do now.

GetSelmelixGetLogNotificationMessageArrayFromElement takes a required propertyName and passes it, the resolved prefix and the resolved manager to GetObjectArrayFromElement. That suits a caller holding the parent of the messages who knows what they are called. It does not suit a caller whose element is itself the list: they have to supply a name only to satisfy the signature, or write the loop over the children themselves. The JSON side probably already covers the equivalent case of an element that is the array, so the gap is on the XML side.

I want a reader that takes just the container and the two optional arguments. The obvious move is another overload of the same name without propertyName, but that is a trap. Its first optional parameter would be the string defaultPrefix, so an existing call that passes a single string could match both signatures, each with defaults left to fill in, and the compiler would reject it as ambiguous. A distinct name, GetSelmelixGetLogNotificationMessageArrayFromChildElements, keeps every present call compiling and says which elements are read. I also don't want to push a special name or wildcard through GetObjectArrayFromElement, because how that helper treats its name argument would have to be checked first. A plain loop over ChildNodes needs only System.Xml and the single-element reader that the named array method already hands on.

Take a container with two message elements and a comment between them. Under the present lines the caller must pass a propertyName, and what comes back rests on how the helper matches it. With the new reader the comment is skipped because it is not an XmlElement, and the result is a list of two messages in document order. A container with no child elements gives an empty list, not null. Whitespace and text nodes are skipped in the same way.

The prefix and manager are resolved once, before the loop, with the same fallbacks as the named reader: "ns" and a manager bound to urn:ieee:std:2030.5:ns. A caller who passes only a prefix such as "sep" therefore still gets a manager made for "ns", exactly as in the named reader, and I leave that rule alone. The child's name is not checked, so a container with mixed children belongs with the named reader; the summary should say so. If reading one child throws, the exception reaches the caller and no partial list is returned. The opening comment says that finding array items happens in the shared helpers, which stops being true for this one method, so it has to name the exception.

A test should pin the count and order for two messages separated by a comment and whitespace, the empty list for an empty container, and that an explicitly supplied prefix and manager reach each child. Grandchildren should not be counted as items. NotificationMessageJsonSerializer calls only the single-element JSON reader, so it is not affected.

@@ -4,7 +4,9 @@
  * message's own constructor. The named-property and array overloads pass that single-element
  * reader as a method group to the shared GetObject, TryGetObject, GetObjectArray and
  * TryGetObjectArray helpers, or to their XML FromElement counterparts. Finding the property or the
- * array items therefore happens in those helpers. When the caller gives no prefix or namespace
+ * array items therefore happens in those helpers. The one exception is the XML reader whose name
+ * ends in FromChildElements: it walks the direct children of its element itself and calls the
+ * single-element reader on each child element. When the caller gives no prefix or namespace
  * manager, the XML readers use the prefix "ns" bound to the urn:ieee:std:2030.5:ns namespace.
  */
 using System.Runtime.CompilerServices;
@@ -106,6 +108,30 @@
         }
 
         /// <summary>
+        /// Treats xmlElement itself as the array and reads each direct child element, whatever its
+        /// name, with the single-element reader. Comments, text and whitespace between the children
+        /// are skipped. Use the named overload when the children are not all messages.
+        /// </summary>
+        public static IReadOnlyList<SelmelixGetLogNotificationMessage> GetSelmelixGetLogNotificationMessageArrayFromChildElements(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Not an overload of the named reader: a call with a single string argument could then
+            // mean either a property name or a prefix and would no longer compile.
+            var prefix = defaultPrefix ?? @"ns";
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns");
+            var messages = new List<SelmelixGetLogNotificationMessage>();
+
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement childElement)
+                {
+                    messages.Add(childElement.GetSelmelixGetLogNotificationMessageFromElement(prefix, manager));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Array form through TryGetObjectArrayFromElement; its result is declared nullable, so
         /// callers must handle null.
         /// </summary>
